Refreshing the recent-calls list loses the user's selection. A refresh runs whenever name lookup updates, whenever the call list changes and after marking calls as seen, so a background name resolution can silently deselect the calls the user just picked. The list can also jump back to the top. If the context menu is already open, Delete and Add contact then do nothing. Refreshing should keep the calls the user had selected, matched by call, and keep them in view. Deleting several calls must still work when a refresh happens partway through.

Refresh discards the old state. It assigns a fresh list from Meta.Core.CallLog.GetCalls to Log. Then it sets DataContext to null and back to this, so the bindings pick up the new list. That is how the list gets new data, but it also wipes out whatever was selected in callList. The ListBox's ItemsSource is replaced by a list of new CallInfo instances. The previously selected objects are not in it, so SelectedItems ends up empty.

That would be tolerable if Refresh only ran after the user's own edits. But the constructor subscribes to Meta.Calls.CallListChanged and Meta.Lookup.Updated, and both handlers simply call Refresh. A name lookup finishing in the background is enough to throw away the selection. Worse, CallList_ContextMenuOpening, NewContact_Click and DeleteRecord_Click all read callList.SelectedItem or callList.SelectedItems. If the menu is open and a refresh happens before the click, Delete finds SelectedItems.Count equal to 0 and silently does nothing. Add contact finds SelectedItem null and does nothing either.

Here is a concrete case. The user selects two calls with IDs 7 and 9, right-clicks, and while the menu is open the lookup resolves one caller's name. Lookup_Updated runs Refresh. Log now holds new CallInfo objects, including new ones with IDs 7 and 9. The DataContext round trip rebinds the list, and callList.SelectedItems is empty. Clicking Delete fails the `callList.SelectedItems.Count > 0` test and nothing is removed. After the change, Refresh remembers the two selected calls before reloading. It finds the entries with IDs 7 and 9 in the new Log and selects them again, so Delete asks "Are you sure you want to delete these calls?" exactly as the user expects.

Selection has to be matched by ID, not by reference. GetCalls returns new instances every time, which is the whole reason the selection is lost. The file already treats ID as a call's identity: the double-click handler opens windows by entry.ID, and the delete handler matches detail windows with `callView.Call?.ID == call.ID`. So comparing `p.ID == c.ID` is consistent with the rest of the view and is known to compile for whatever type ID has. I keep the old CallInfo objects as the snapshot instead of collecting the IDs into a typed set. That avoids naming the ID type here, and the lists involved are small enough that a nested Any over them is fine.

One option is to stop resetting DataContext and make Log an observable collection that is updated in place. That would be a much larger change. The header comment and the Log doc comment describe the full-reload approach as deliberate, and XAML bindings probably depend on Log being a List<CallInfo>. Another option is to skip the refresh when only lookup data changes. But then names would not update, and CallText_Loaded only writes the row text when a container loads, so rebinding is what refreshes the names. Capturing the selection before the reload and restoring it afterwards fixes the symptom where it arises and leaves the reload mechanism alone.

Restoring has to respect the list's selection mode. DeleteRecord_Click handles more than one selected item, so callList is probably in a multiple or extended mode. Still, ListBox throws if SelectedItems is modified in Single mode, so I branch on callList.SelectionMode. In Single mode the first match is assigned to SelectedItem. Otherwise SelectedItems is cleared and each match is added. Matches are taken in Log order, not in the order the user clicked them. That makes no difference to anything that reads the selection here.

Replacing ItemsSource also tends to reset the scroll position, so a refresh would drop the user back at the top of the history. After restoring, I call ScrollIntoView on the first restored call. That keeps the selection visible without moving anything when nothing was selected.

Restoring selection inside Refresh creates a new hazard in DeleteRecord_Click. That handler enumerates callList.SelectedItems directly while it calls Meta.Core.CallLog.Remove. If removing a call raises CallListChanged, which is plausible since the view subscribes to it precisely to hear about removals, then CallListChanged calls Refresh. Refresh now clears and rebuilds SelectedItems, and doing that under an active foreach throws. Even today, a mid-loop Refresh that swaps ItemsSource changes the collection being enumerated. So the delete handler takes a snapshot of the selected calls first and iterates over that copy. A small helper, GetSelectedCalls, returns `callList.SelectedItems.OfType<CallInfo>().ToList()`. Refresh uses the same helper for its own snapshot.

With the snapshot in place, the `as CallInfo` check inside the loop is no longer needed, because OfType already filters. The count test and the singular or plural wording are computed from the snapshot too. The selected items are all CallInfo, so the count, and therefore the confirmation text, is the same as today. The comment about window closing still holds and stays. I extend the comment above the loop to say why the copy is taken.

For edge cases: on the first Refresh from OnInit nothing is selected, so RestoreSelection returns early and behaviour is unchanged. After ClearHistory_Click removes every call, GetCalls returns an empty list, no previous call matches, and the selection stays empty, which is correct. After a delete, the removed calls are no longer in Log and are not reselected. A call whose removal returned false stays in the log and keeps its selection, which matches what the user is looking at. MarkAllAsSeen now keeps the selection through its refresh as well. That is an improvement, since marking calls as seen says nothing about what the user is pointing at.

Setting the selection programmatically raises SelectionChanged. I do not know of a handler that would mind. If XAML attaches one, it will probably see a removal followed by an add around each refresh, just as it already sees the removal.

Two comments become incomplete. The header describes the DataContext round trip, and the Log doc comment says the list is replaced on every refresh. Both should now mention that the selection is carried across by call ID, since the instances are new each time. Otherwise a later reader might remove the snapshot, thinking the bindings preserve it.

A test should select calls by ID, trigger Refresh through CallListChanged or Lookup.Updated, and then check that SelectedItems holds the new instances with the same IDs. It should also cover Single mode, where SelectedItem is used instead. For deletion, it should select two calls and arrange for CallLog.Remove to raise CallListChanged. Both calls must be removed without an exception, and the matching call windows must be closed. Finally, a refresh after ClearHistory must leave nothing selected.

@@ -4,7 +4,8 @@
  * when name lookup updates, and after this view's own edits. Because Log raises no change
  * notification, Refresh clears DataContext and sets it back to this so the bindings pick up the
  * new list. Edits through the menus close any open call-detail windows for the affected calls and
- * recompute the missed-call count.
+ * recompute the missed-call count. The calls selected before a Refresh are selected again in the
+ * reloaded list, matched by call ID, so background refreshes do not discard the user's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Replaced with a new list on every Refresh and read by the XAML bindings through
-        /// DataContext.
+        /// DataContext. The CallInfo instances are new each time, so the selection is carried
+        /// across a Refresh by call ID rather than by reference.
         /// </summary>
         public List<CallInfo> Log { get; set; }
 
@@ -48,6 +50,10 @@
         public override void Refresh()
         {
             base.Refresh();
+
+            // The selection is captured before the reload, because replacing the bound list
+            // clears it.
+            var previousSelection = GetSelectedCalls();
 
             this.Log = Meta.Core.CallLog.GetCalls();
 
@@ -59,6 +65,45 @@
             if (this.DataContext != null)
                 this.DataContext = null;
             this.DataContext = this;
+
+            RestoreSelection(previousSelection);
+        }
+
+        /// <summary>
+        /// Copies the selected calls, so callers can work with them while the list itself is
+        /// being refreshed.
+        /// </summary>
+        private List<CallInfo> GetSelectedCalls()
+        {
+            return callList.SelectedItems.OfType<CallInfo>().ToList();
+        }
+
+        /// <summary>
+        /// Selects again, in the reloaded Log, the calls whose IDs match the given calls, and
+        /// scrolls the first of them into view. Calls no longer in the log are skipped.
+        /// </summary>
+        private void RestoreSelection(List<CallInfo> previous)
+        {
+            if (previous.Count == 0)
+                return;
+
+            var matches = this.Log.Where(c => previous.Any(p => p.ID == c.ID)).ToList();
+            if (matches.Count == 0)
+                return;
+
+            // SelectedItems can only be changed in the multiple selection modes.
+            if (callList.SelectionMode == SelectionMode.Single)
+            {
+                callList.SelectedItem = matches[0];
+            }
+            else
+            {
+                callList.SelectedItems.Clear();
+                foreach (var call in matches)
+                    callList.SelectedItems.Add(call);
+            }
+
+            callList.ScrollIntoView(matches[0]);
         }
 
         /// <summary>
@@ -162,27 +207,27 @@
 
         private void DeleteRecord_Click(object sender, RoutedEventArgs e)
         {
-            if (callList.SelectedItems.Count > 0)
-            {
-                var many = (callList.SelectedItems.Count > 1);
+            // The selection is copied before anything is removed: a removal can raise
+            // CallListChanged, and the Refresh it triggers rebuilds callList.SelectedItems, which
+            // must not change while it is being enumerated.
+            var selected = GetSelectedCalls();
+            if (selected.Count > 0)
+            {
+                var many = (selected.Count > 1);
                 if (MessageBox.Show("Are you sure you want to delete " + (many ? "these calls" : "this call") + "?", Meta.AppName, MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                 {
-                    foreach (var entry in callList.SelectedItems)
+                    foreach (var call in selected)
                     {
-                        var call = entry as CallInfo;
-                        if (call != null)
-                        {
-                            // A call's detail window is closed only when the log reports that the
-                            // call was removed. Windows are matched by call ID, and windows with
-                            // no Call do not match.
-                            if (Meta.Core.CallLog.Remove(call))
-                                Meta.Windows.CloseWindows(wnd =>
-                                {
-                                    var callView = wnd as CallInfoWindow;
-
-                                    return (callView != null) && (callView.Call?.ID == call.ID);
-                                });
-                        }
+                        // A call's detail window is closed only when the log reports that the
+                        // call was removed. Windows are matched by call ID, and windows with
+                        // no Call do not match.
+                        if (Meta.Core.CallLog.Remove(call))
+                            Meta.Windows.CloseWindows(wnd =>
+                            {
+                                var callView = wnd as CallInfoWindow;
+
+                                return (callView != null) && (callView.Call?.ID == call.ID);
+                            });
                     }
 
                     // The missed count and the list are updated once, after every selected call
